Saving over an existing file destroys the old content before the new content is safely stored. If the game is killed, the device loses power or the disk fills up during a write, the player is left with a truncated file and neither the old save nor the new one. Make every write through the file manager all or nothing: after an interruption at any point, checking for or reading the file must find the complete old content or the complete new content. Deleted files must stay deleted, and file contents, paths and method signatures must not change.

The weak spot is the single call that stores the bytes. Write makes sure the folder exists and then calls File.WriteAllBytes on the final path. That call opens the existing file, empties it and fills it again. From the moment it is emptied until the last byte lands, the old content is gone and the new content is incomplete. The return value is no help if the process dies in between, because nobody is left to receive it.

The comment above WriteBinary shows that the danger is already half recognised: content is built in memory first, so a failing writer leaves the old file in place. That covers a serializer that throws. It does not cover the storage step, where a kill by the operating system, a dead battery or a full disk does the same harm. This matters most for player saves, since GameManager and UserDataManager build their save paths under PersistentDataPath and nothing can download those again.

Take a path slot1 holding 4096 bytes and a new save of 6000 bytes, with the game killed after 1000 bytes are stored. Under the present line slot1 is already emptied, so it holds at most those 1000 bytes, and both saves are lost. With the new code those 1000 bytes sit in slot1.writing and slot1 still holds its 4096 bytes. The next write to slot1 opens slot1.writing with FileMode.Create and starts it afresh.

So the principle is to write beside the target and rename once the content is whole. ReplaceContent writes the neighbour, flushes it with Flush(true) and only then lets SwapIn touch the real path. The flush to disk matters, because otherwise the rename could reach storage before the bytes do and I would have a correctly named but hollow file. It makes every write somewhat slower, including cached ones, and I accept that for a uniform guarantee.

For the swap itself, File.Replace is the obvious candidate. It needs the destination to exist, so a first save needs a second route anyway, and its behaviour leans on the platform and file system, which is uncomfortable for a game that probably ships on several devices. A File.Move that overwrites is not something I can count on in the class library profiles Unity offers. Two plain moves work everywhere, at the price of a short moment in which the path has no file.

That moment needs an answer of its own. SwapIn first moves the old file to the .previous name, then moves the new one into place. If the game dies between the two, slot1 is missing, slot1.previous has the old 4096 bytes and slot1.writing has all 6000. The next Exists call goes through RestorePrevious, which moves slot1.previous back, and it answers true. A bare File.Exists in that state would say false, and the player would seem to have no save.

I could finish the interrupted swap instead, since the new content is whole by then. I prefer going back to the old file: the write never returned true, so no caller has been told that the new content is stored. It also keeps one simple rule, that a .writing file is never read back by anything. A stale one costs some space until the next write of the same path, or a delete while the file itself exists, and it cannot be mistaken for data.

RestorePrevious decides by whether the real path exists. If it does, the swap went through and the .previous file is surplus, so it is deleted; if not, it is moved back. That rule also serves inside SwapIn, where a finally block calls it after the second move: success discards the old file, failure returns it. Calling it at the start as well clears a leftover from an earlier interruption, so the first move does not collide with it.

Failures need to stay contained. RestorePrevious catches its own exceptions and logs a warning, so Exists does not start throwing because of housekeeping. If the surplus file cannot be removed after a good swap, the write still counts as successful, because the new content really is in place. A failure in writing or in either move travels out of ReplaceContent to the catch that Write already has. The finally there also removes the partial neighbour, so a full disk does not keep it.

Deletion is where this could go wrong quietly. If Delete removed only the path while a .previous file survived, the next Exists would bring the deleted save back. Exists normally clears that leftover first, but the clearing may fail with no more than a warning. Delete therefore removes both neighbours before the file. If one of them cannot be deleted, the exception surfaces as it does for the file today, and the file itself is still there to try again.

Threads matter a little too, as downloads may well write outside the main thread. Without care, an Exists call during a swap could see the gap and move the old file back under the writer. One lock covers the renames and the checks around them. Another allows one write or delete at a time, since two writers to one path would share a neighbour. The long part, writing the bytes, holds only the second, so Exists does not wait for it. Both locks are always taken in the same order.

FileReadAllBytes gets the same restoration before it reads, because a caller may read without asking Exists first. For a null path the restoration finds nothing to do and File.ReadAllBytes throws into the existing catch as before. Exists keeps answering false for a null or empty path before anything else happens, so no neighbour name is ever built from one there.

Two consequences need checking elsewhere. Code that lists a save folder could now come across a .writing or .previous name after an interruption, so any listing should select by its own naming. Code that opens these paths without the manager gets no restoration. I choose long, unusual suffixes rather than something like .bak because GameManager has a backup directory of its own and I do not want to claim a name that a save might use. They also lengthen paths by up to nine characters.

Tests can pin this down by staging the interrupted states as files. With only slot1.previous present, Exists should return true, the content should be the old bytes and the neighbour should be gone. With both slot1 and slot1.previous present, slot1 should win. A partial slot1.writing should never affect a read. Delete from each state should leave Exists false on repeated calls. A plain write over an existing file, and a first write into a new folder, should leave exactly one file with the given bytes.

@@ -19,9 +19,20 @@
     /// <summary>
     /// Local files of the game: paths under the device's data folders, binary reads and writes.
     /// Reads report false (never throw) when the file is missing or unreadable; writes create parent folders.
+    /// A write stores the new content beside the file and swaps it in when whole, so an interruption leaves
+    /// the old content or the new one; the next check, read or write of the path settles a half-done swap.
     /// </summary>
     public class FileIOManager : SingletonMonoBehaviour<FileIOManager>
     {
+        // Neighbours of a file during a write: the content being written, and the old file while it is swapped out.
+        private const string WritingSuffix = ".writing";
+        private const string PreviousSuffix = ".previous";
+
+        // writeLock allows one write or delete at a time; swapLock hides the moment when the path has no file.
+        // When both are needed, writeLock is taken first.
+        private static readonly object writeLock = new object();
+        private static readonly object swapLock = new object();
+
         public static string PersistentDataPath
         {
             get { return Application.persistentDataPath; }
@@ -40,13 +51,22 @@
 
         public bool Exists(string path)
         {
-            return !string.IsNullOrEmpty(path) && File.Exists(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            lock (swapLock)
+            {
+                RestorePrevious(path);
+                return File.Exists(path);
+            }
         }
 
         public byte[] FileReadAllBytes(string path)
         {
             try
             {
+                RestorePrevious(path);
                 return File.ReadAllBytes(path);
             }
             catch (Exception e)
@@ -61,13 +81,84 @@
             try
             {
                 FileUtil.CreateDirectoryIfNotExist(path);
-                File.WriteAllBytes(path, data ?? new byte[0]);
+                ReplaceContent(path, data ?? new byte[0]);
                 return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("FileIOManager: cannot write " + path + ": " + e.Message);
                 return false;
+            }
+        }
+
+        // Writes the content beside the file and swaps it in once it is on disk. Throws when either step fails.
+        private static void ReplaceContent(string path, byte[] data)
+        {
+            var writing = path + WritingSuffix;
+            lock (writeLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(writing, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush(true);
+                    }
+                    SwapIn(writing, path);
+                }
+                finally
+                {
+                    // Already moved away after a good swap; otherwise a partial file that nobody reads.
+                    File.Delete(writing);
+                }
+            }
+        }
+
+        private static void SwapIn(string writing, string path)
+        {
+            lock (swapLock)
+            {
+                RestorePrevious(path);
+                if (File.Exists(path))
+                {
+                    File.Move(path, path + PreviousSuffix);
+                }
+                try
+                {
+                    File.Move(writing, path);
+                }
+                finally
+                {
+                    RestorePrevious(path);
+                }
+            }
+        }
+
+        // Settles a swap: the old file goes back when the path is empty, and is dropped when the new one is there.
+        private static void RestorePrevious(string path)
+        {
+            var previous = path + PreviousSuffix;
+            lock (swapLock)
+            {
+                try
+                {
+                    if (!File.Exists(previous))
+                    {
+                        return;
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Delete(previous);
+                    }
+                    else
+                    {
+                        File.Move(previous, path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("FileIOManager: cannot settle " + previous + ": " + e.Message);
+                }
             }
         }
 
@@ -127,9 +218,15 @@
 
         public void Delete(string path)
         {
-            if (Exists(path))
-            {
-                File.Delete(path);
+            lock (writeLock)
+            {
+                if (Exists(path))
+                {
+                    // The neighbours go first: a previous file that outlived this one would bring it back.
+                    File.Delete(path + WritingSuffix);
+                    File.Delete(path + PreviousSuffix);
+                    File.Delete(path);
+                }
             }
         }
     }
